The enemy AI answers every lane the player dropped units in, strictly oldest first. When the player deploys faster, it keeps defending lanes that stopped mattering long ago. Let a battle limit how many unanswered lanes it keeps, favouring recent ones; unlimited stays the default.

Each drop by the player appends an x position to playerXDropPos, and get_drop_x takes the entry at index 0 and removes it. That is one lane consumed per call, with no bound on how many wait behind it. If the player drops units faster than the enemy deploys them, the backlog grows and every answer lags further behind. With drops at -4, 0, 3 and 5 waiting, the next enemy unit goes to -4, and the lane at 5 has to wait for three more deployments.

I want a limit on the backlog, set per battle through a public field next to the list. The trimming belongs at the start of get_drop_x, because that is where a lane is chosen and the age of the backlog matters. The drag handler adds to the list directly, so enforcing the limit on the way in would mean touching it too, and it has no need to know how the AI remembers things. Always answering the newest lane would be simpler, but then older lanes would be picked up in reverse order. Dropping only the surplus from the front keeps the oldest-first order among the lanes that remain.

With a limit of 2 and the same four drops, the surplus is 2, so -4 and 0 are forgotten, the call returns 3, and 5 stays waiting. With the default of 0 nothing is trimmed and the call still returns -4. Zero has to mean unlimited so that a battle that sets nothing plays as it does today. A negative value falls under the same check and also means no limit. A positive limit always leaves at least one lane when any was waiting, so trimming never pushes the AI to its random fallback by itself.

A test should pin down the four-drop case under limits 0 and 2, and a backlog exactly as long as the limit, where the surplus is 0 and nothing is lost. The comment on get_drop_x speaks of the oldest unanswered lane, which is no longer exact once lanes can be given up, so it needs rewording.

@@ -13,6 +13,9 @@
     public static List<string> aiUnitBuffActiveList = new List<string>();
     //x positions where the player deployed units, oldest first
     public static List<float> playerXDropPos = new List<float>();
+
+    //how many unanswered drop lanes are remembered: beyond that the oldest are given up, 0 remembers all of them
+    public int maxPendingDropLanes = 0;
 
     public override void initialize_player_logic()
     {
@@ -118,9 +121,21 @@
         }
     }
 
-    //answers the player's oldest unanswered drop lane, else a random point of its deployment area
+    //gives up the oldest unanswered drop lanes beyond the limit, so that the answers keep up with the player
+    void forget_old_drop_lanes()
+    {
+        int surplus = playerXDropPos.Count - maxPendingDropLanes;
+        if (maxPendingDropLanes > 0 && surplus > 0)
+        {
+            playerXDropPos.RemoveRange(0, surplus);
+        }
+    }
+
+    //answers the oldest of the player's drop lanes still remembered, else a random point of its deployment area
     float get_drop_x()
     {
+        forget_old_drop_lanes();
+
         if (playerXDropPos.Count > 0)
         {
             float dropX = playerXDropPos[0];
